A scan keeps at most one add-on per DLL. When a file holds two plugin classes, the second is created, rejected as a duplicate and logged as an error, so the host never sees it. Every add-on in a file should be listed, counted and callable, and one that fails to start must not block the others. Single add-on files keep their plain path as name. Scanning again without clearing should leave known add-ons alone. Hosts also need GetAddonPluginSourceFile and GetAddonPluginTypeName, each taking a listed name, to learn an entry's file and class.

The limit comes from how the scan stores what it finds. The loader hands back a list of types for one file, and the loop walks the whole list, but each pass calls dictAddonPlugins.Add with AddonPluginFileName as the key. The key is the same for every type of that file, so the first Add succeeds and the second throws. The list suggests that several add-ons per file are expected, while the key rules it out.

The way it fails is also wasteful. The instance is built by Activator.CreateInstance before Add is tried, so the second add-on's constructor has already run when the key clashes. The object is then dropped, the exception goes to the per-file catch, and the log gets an entry that names only the search arguments. Someone reading that log learns neither which file nor which class was turned away.

Take C:\Addons\Tools.dll with the classes Tools.Square and Tools.Circle, returned in that order, and a clearing scan over that file alone. Under the present lines Square is stored under C:\Addons\Tools.dll, Circle is constructed and rejected, the scan returns 1 and Count gives 1. What I want is a return value of 2, a Count of 2, index 0 giving C:\Addons\Tools.dll and index 1 giving C:\Addons\Tools.dll|Tools.Circle.

The same clash appears when a scan runs without clearing over a folder that is already known. For Tools.dll the first type is Square again, a second Square is constructed, Add throws, and the file ends up in the log although nothing is wrong with it. The return value of 0 is right, but the extra constructor call is a side effect nobody asked for. If I check the key before creating anything, the known entries are simply passed over, the result is still 0 and the log stays quiet.

The main design question is what the extra entries are called. Hosts take a string from GetAddonPluginFileName and pass it back to the other methods, and the example host does exactly that in a loop over Count. That pattern only needs the string to be a stable, unique key. So I keep one string per add-on and leave the signatures of the per-plugin methods as they are. Adding a class argument or a second index to each of them would break the COM surface for no gain.

For the first type in a file I keep the plain path. Every host that handles single add-on files today sees the same names as before, and a host that stored a path keeps finding the same add-on. Only the second and later types get a longer name. Giving all entries the long form would be more regular, but it would change the names of add-ons that work now, and that is too high a price for symmetry.

I tie the plain path to the position in the loader's list, not to the first type that starts successfully. If Square's constructor fails on one run and works on the next, Circle should not be known under the plain path the first time and under the long name the second time. With a position-based rule, a failing Square just means that the plain path is missing, and Circle is listed as C:\Addons\Tools.dll|Tools.Circle either way. This does rely on the loader returning types in a steady order, which is probably so but worth checking there.

The separator has to be something that cannot occur in a real path. A vertical bar is not allowed in Windows file names, so a long name can never equal the path of another file, and splitting at the last bar always recovers the file. A question mark looks tempting but turns up in extended-length path prefixes. The cost is that .NET Framework path functions reject a string containing a bar, so a host should not treat a listed name as a path without asking first.

That is the reason for the two lookups hosts can call. GetAddonPluginSourceFile gives the file for any listed name, and GetAddonPluginTypeName gives the full class name, which also helps for the first add-on of a file, whose name says nothing about its class. Both follow the conventions of the menu and hint text getters here: an empty string before any scan, and a log entry plus an empty string for an unknown name.

Where these two methods go matters because the class exposes an AutoDual class interface, whose layout follows the order of its public members. Putting them after the last existing method leaves the earlier members where early-bound clients expect them. I do not touch the server interface the class implements, since it is declared elsewhere. The new methods are reached through the class itself, and adding them to the interface can be decided separately.

Failure handling has to move down one level. Today an exception from any type leaves the loop over the file's types, so a first class with a broken constructor hides every class after it. Each type needs its own try, with the file and the class in the log text. The per-file catch stays for probing problems, where the temporary domain may still need unloading, and its search-argument message still fits those.

There is a second weakness in the same lines. The present code adds the instance to dictAddonPlugins, then casts it to the plugin interface, and only afterwards adds to dictAddonPluginsSubver. If the cast fails, the first dictionary holds an entry that the second lacks, and Count reports an add-on that cannot be used. Casting before either Add keeps the two in step, which matters more now that one file can contribute several entries.

A few comments become false and need mending: the ones saying that entries are keyed by file path alone, and the one calling the return value a number of plugin files. It is a number of add-ons now, and Count likewise counts add-ons. Callers will notice larger numbers from both for files with several classes, and later indexes shift accordingly. That is the point of the change, and nothing moves for folders where every file holds one add-on.

A test should use an assembly with two plugin classes and pin a return value and Count of 2, the plain path for the first and the long name for the second, and a forwarded call reaching the right class through each name. It should then scan again without clearing and expect 0 new entries and no further constructor calls. A third case, with a first class that throws on construction, should still list the second one. Finally, both lookups should be checked for a plain name, a long name and an unknown name.

@@ -2,9 +2,11 @@
  * Exposes through COM a registry of .NET add-on plugins found on disk, and forwards the host's
  * calls to each plugin by its file name. FindAddonPlugins scans a folder tree. The PluginFinder
  * loader probes each candidate file inside a throwaway AppDomain, and the matching types it
- * reports are then created in this domain and stored in dictAddonPlugins, keyed by full file path.
- * Each later getter, setter and command method looks the plugin up by that path, casts it to the
- * plugin interface and relays the call, returning "", null, 0, -2 or -1 instead of throwing.
+ * reports are then created in this domain and stored in dictAddonPlugins. The first add-on of a
+ * file is keyed by the full file path, and every further add-on of the same file by that path, a
+ * separator and the full name of its type. Each later getter, setter and command method looks the
+ * plugin up by its key, casts it to the plugin interface and relays the call, returning "", null,
+ * 0, -2 or -1 instead of throwing.
  * Assemblies the runtime cannot bind are supplied by CurrentDomain_AssemblyResolve from the server
  * folder and, during a scan, from the folder of the file being scanned. Caught exceptions are
  * appended to an error log in the temp folder.
@@ -56,10 +58,19 @@
         const string STR_LogFileName = "_ERROR.LOG";
 
         /// <summary>
-        /// Plugin instances keyed by the full path of the file they came from, null until the first
-        /// scan. Per-plugin methods take this key as AddonPluginFileName. dictAddonPluginsSubver is
-        /// created in the same block, and every value put into it is 0. The methods read it only to
-        /// make an unknown name throw.
+        /// Stands between the file path and the type name in the key of the second and later
+        /// add-ons of one file. Windows does not allow this character in file names, so such a key
+        /// can never be equal to the path of another file.
+        /// </summary>
+        const string STR_AddonPluginTypeSeparator = "|";
+
+        /// <summary>
+        /// Plugin instances, null until the first scan. The first add-on of a file is keyed by the
+        /// full path of that file, the others by the path, STR_AddonPluginTypeSeparator and the
+        /// full type name, for example "C:\Addons\Tools.dll" and "C:\Addons\Tools.dll|Tools.Circle".
+        /// Per-plugin methods take this key as AddonPluginFileName. dictAddonPluginsSubver is
+        /// created in the same block and always holds the same keys, and every value put into it
+        /// is 0. The methods read it only to make an unknown name throw.
         /// </summary>
         Dictionary<string, object> dictAddonPlugins;
         /// <summary>
@@ -191,6 +202,62 @@
                 w.WriteLine(strLog.ToString());
         }
         //------------------------------------------------------------------------
+        private string GetAddonPluginKey(string AddonPluginFileName, Type AddonPluginType, bool IsFirstInFile)
+        {
+            // The first add-on of a file keeps the plain path, so a file with a single add-on is
+            // known to the host by its file name alone.
+            if (IsFirstInFile)
+                return AddonPluginFileName;
+
+            return AddonPluginFileName + STR_AddonPluginTypeSeparator + AddonPluginType.FullName;
+        }
+        //------------------------------------------------------------------------
+        private void RegisterAddonPlugin(string AddonPluginKey, Type AddonPluginType)
+        {
+            // The type is created here in the current domain with its parameterless constructor.
+            // The instance then lives as long as the dictionary holds it.
+            object AddonPluginInstance = Activator.CreateInstance(AddonPluginType);
+
+            // The cast comes before both Add calls. If it throws, neither dictionary has been
+            // touched, so the two never hold different keys.
+            IAxisVMDotNetAddonPluginInterface_v1_0 DotNetAddonPluginInterface = (IAxisVMDotNetAddonPluginInterface_v1_0)AddonPluginInstance;
+
+            dictAddonPlugins.Add(AddonPluginKey, DotNetAddonPluginInterface);
+
+            // The sub-version slot is always 0. Other methods read it only so that an unknown name
+            // throws KeyNotFoundException and ends in their catch.
+            dictAddonPluginsSubver.Add(AddonPluginKey, 0);
+        }
+        //------------------------------------------------------------------------
+        private void RegisterAddonPlugins(string AddonPluginFileName, List<Type> AddonPluginTypes)
+        {
+            for (int APT = 0; APT < AddonPluginTypes.Count; APT++)
+            {
+                Type AddonPluginType = AddonPluginTypes[APT];
+
+                // The plain path belongs to the first type of the list even if that type cannot be
+                // created. The names of the other add-ons therefore do not depend on whether the
+                // first one works.
+                string AddonPluginKey = GetAddonPluginKey(AddonPluginFileName, AddonPluginType, (APT == 0));
+
+                // Known from an earlier scan without clearing: the existing instance stays, and no
+                // second one is created.
+                if (dictAddonPlugins.ContainsKey(AddonPluginKey))
+                    continue;
+
+                try
+                {
+                    RegisterAddonPlugin(AddonPluginKey, AddonPluginType);
+                }
+                catch (Exception ex)
+                {
+                    // Only this add-on is skipped. The other add-ons of the file still get their
+                    // turn.
+                    vWriteExceptionToLog(string.Format("RegisterAddonPlugins('{0}', '{1}')", AddonPluginFileName, AddonPluginType.FullName), ex);
+                }
+            }
+        }
+        //------------------------------------------------------------------------
         private int FindNewAddonPlugins(string AddonPluginBasePath, string AddonPluginSearchPattern, bool ClearListBefore)
         {
             //Initialize dictionaries if necessary
@@ -261,27 +328,10 @@
                         AppDomain.Unload(dom);
                         dom = null;
 
-                        // Each returned type is created here in the current domain with its
-                        // parameterless constructor. The instance then lives as long as the
-                        // dictionary holds it.
-                        foreach (Type TypDLLtest in AddonPluginTypesFound)
-                        {
-                            /// dll is a add-on
-                            object IAxisVMDotNetAddonPluginInterface = Activator.CreateInstance(TypDLLtest);
-
-                            // The file path is the key, so at most one plugin per file is kept. A
-                            // second matching type in the same file, or a file already present
-                            // from an earlier scan without clearing, makes Add throw. The catch
-                            // logs this and the rest of that file's types are skipped.
-                            dictAddonPlugins.Add(AddonPluginFileName, IAxisVMDotNetAddonPluginInterface);
-
-                            IAxisVMDotNetAddonPluginInterface_v1_0 DotNetAddonPluginInterface = (IAxisVMDotNetAddonPluginInterface_v1_0)IAxisVMDotNetAddonPluginInterface;
-
-                            // The sub-version slot is always 0. Other methods read it only so that
-                            // an unknown file name throws KeyNotFoundException and ends in their
-                            // catch.
-                            dictAddonPluginsSubver.Add(AddonPluginFileName, 0);
-                        }
+                        // Every returned type becomes an add-on of its own. Add-ons that are
+                        // already known are left alone, and one that cannot be created is logged
+                        // there without stopping the others.
+                        RegisterAddonPlugins(AddonPluginFileName, AddonPluginTypesFound);
                     }
                     catch (Exception ex)
                     {
@@ -292,8 +342,9 @@
                         {
                             try { AppDomain.Unload(dom); } catch { }
                         }
-                        // Each failing file is logged with the search arguments and skipped, and
-                        // the loop continues with the next file.
+                        // A file that cannot be probed is logged with the search arguments and
+                        // skipped, and the loop continues with the next file. Failures of single
+                        // add-ons do not get here; RegisterAddonPlugins handles them.
                         vWriteExceptionToLog("FindNewAddonPlugins('" + AddonPluginBasePath + "', '" + AddonPluginSearchPattern + "')", ex);   
                     }
                 }
@@ -309,7 +360,8 @@
             //Dispose "currentAddonPluginPath"
             currentAddonPluginPath = "";
 
-            // The difference from the baseline is the number of plugin files added by this call.
+            // The difference from the baseline is the number of add-ons added by this call. A file
+            // with several add-ons counts once for each of them.
             // currentAddonPluginPath has already been reset, so later resolves search only the
             // server folder and the relative path.
             return dictAddonPlugins.Count - NumOfItemsBefore;
@@ -318,10 +370,18 @@
         public int FindAddonPlugins(string AddonPluginBasePath, string AddonPluginSearchPattern, int CreateNewList)
         {
             // COM-friendly wrapper. Any non-zero CreateNewList clears the existing list before
-            // scanning, and 0 appends to it.
+            // scanning, and 0 appends to it. When appending, add-ons that are already in the list
+            // keep their instance and are not counted in the result.
             return this.FindNewAddonPlugins(AddonPluginBasePath, AddonPluginSearchPattern, (CreateNewList != 0));
         }
         //------------------------------------------------------------------------
+        /// <summary>
+        /// Get the name under which the add-on at the given index is known to the other methods.
+        /// This is the file path for the first add-on of a file. For further add-ons of the same
+        /// file the type name follows the path, so use GetAddonPluginSourceFile to get a real path.
+        /// </summary>
+        /// <param name="AddonPluginIndex"></param>
+        /// <returns></returns>
         public string GetAddonPluginFileName(int AddonPluginIndex)
         {
             try
@@ -366,6 +426,7 @@
         //------------------------------------------------------------------------
         public int Count()
         {
+            // Counts add-ons, not files, so a file with two add-ons adds 2.
             // Returns 0 before the first scan, the same as after a scan that found nothing.
             if (dictAddonPlugins != null)
                 return dictAddonPlugins.Count;
@@ -1122,5 +1183,60 @@
                 return 0;
             }
         }
+
+        // New public methods go below this point only. The AutoDual class interface follows the
+        // order of the members, so early bound clients depend on the order of those above.
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Get the path of the file that contains the add-on
+        /// </summary>
+        /// <param name="AddonPluginFileName">Name returned by GetAddonPluginFileName</param>
+        /// <returns>File path, or "" before any scan and for an unknown name</returns>
+        public string GetAddonPluginSourceFile(string AddonPluginFileName)
+        {
+            try
+            {
+                if ((dictAddonPlugins == null) || (dictAddonPluginsSubver == null))
+                    return "";
+
+                // An unknown name throws here and ends in the catch, which returns "".
+                var subver = dictAddonPluginsSubver[AddonPluginFileName];
+
+                // Without a separator the name is the plain path of the file's first add-on.
+                int sepPos = AddonPluginFileName.LastIndexOf(STR_AddonPluginTypeSeparator, StringComparison.Ordinal);
+
+                return (sepPos >= 0) ? AddonPluginFileName.Substring(0, sepPos) : AddonPluginFileName;
+            }
+            catch (Exception ex)
+            {
+                vWriteExceptionToLog("GetAddonPluginSourceFile('" + AddonPluginFileName + "')", ex);
+
+                return "";
+            }
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Get the full name of the class that implements the add-on
+        /// </summary>
+        /// <param name="AddonPluginFileName">Name returned by GetAddonPluginFileName</param>
+        /// <returns>Full type name, or "" before any scan and for an unknown name</returns>
+        public string GetAddonPluginTypeName(string AddonPluginFileName)
+        {
+            try
+            {
+                if ((dictAddonPlugins == null) || (dictAddonPluginsSubver == null))
+                    return "";
+
+                // The type is read from the instance, because the name of a file's first add-on
+                // does not contain it.
+                return dictAddonPlugins[AddonPluginFileName].GetType().FullName;
+            }
+            catch (Exception ex)
+            {
+                vWriteExceptionToLog("GetAddonPluginTypeName('" + AddonPluginFileName + "')", ex);
+
+                return "";
+            }
+        }
     }
 }
